The virtual NIC record still writes mac, pifId, vntag, wwnn and wwpn to XML although all five are deprecated. A full write emits them even when nobody gave them a value, so requests carry empty strings and zeros for attributes nobody should use any more. Let a caller choose, per object, to have these five left out of that object's own XML, in full and Dirty output alike, including when they sit among the preserved extra attributes or everything has been marked dirty. Unless a caller asks for this, output must stay exactly as it is.

The five attributes mac, pifId, vntag, wwnn and wwpn are written under the same rule as vlanId or name. Each condition says to write when the option is anything but Dirty, or when the attribute's own bit is set in dirtyMask0. Nothing in those conditions separates an attribute that is still in use from one that is deprecated, so a full write always carries all five.

The values make this worse than mere noise. The numeric fields go through XmlConvert.ToString, so a pifId or vntag that was never assigned comes out as a zero, which reads like a deliberate value. The string fields come out as empty attributes. A receiver cannot tell from that whether the caller meant anything by them. A caller who wants a clean full element has to filter the XML afterwards, which is awkward for something the object itself could decide.

Take a fresh object with VlanId set to 100 and written with WriteXmlOption.All. Under the present lines the element has vlanId="100", but also mac="", pifId="0", vntag="0", wwnn="" and wwpn="". With the new property OmitDeprecated set to true, vlanId="100" is still there and those five are gone. With the property left alone, the conditions reduce to exactly what they are now, and the output is the same.

I want this as a boolean property on the object, false by default. Another WriteXmlOption value looks tempting, but that enum is probably shared by every managed object, and each of their writers would then have to decide what the new value means. It would also not combine with Dirty, because the option is a single choice. A further parameter on WriteXml has a similar problem, since the method is an override whose signature presumably comes from the base class. A property stays inside this class and works with every existing option. ClassFactory creates this type with the plain constructor, and that keeps working with the property off.

The omission should hold in Dirty mode too. MarkDirty raises every bit, so a Dirty write straight after it emits the five attributes just as a full write does. Somebody who has asked for deprecated attributes to stay out would be surprised to see them return by that route. The summary on MarkDirty promises that every attribute is emitted, so it needs a sentence on the exception. The comment on how to read the write conditions needs the same care, because for these five attributes it would no longer be the whole rule.

There is a less obvious way out for the same names. Extra attributes kept by LoadFromXml are written at the end with their first letter lowered, so an entry under the key PifId becomes the attribute pifId. Such an entry probably arises when the loaded text does not fit a byte, for example 300. If I only guarded the typed fields, that element would still carry pifId="300" with the omission switched on. The loop therefore has to skip those names as well, and it should compare after lowering the first letter, since that is the name that really reaches the XML.

For that comparison I keep a small static array of the five XML names and look them up with Array.IndexOf. The typed fields keep their explicit conditions with one more term in front, so each still reads like its neighbours. An unrelated extra such as Foo is still written as foo in both settings. With the property off, the loop passes the same name and the same value to the writer as it does today, and in the same order.

One consequence needs to be stated in the property's summary. If the only change on an object is to Mac, its bit is set and the object probably still counts as dirty, so a Dirty write with the omission on can produce an element without attributes. I prefer that to clearing bits or changing what dirty means, because writing should not alter the object's state. Setting OmitDeprecated itself touches no bit either: it is a choice about output, not a piece of the record, so turning it off again brings back whatever was pending.

The property covers this element only. The children are written by childWriteXml, which receives the writer and the option but nothing about this choice, and the summary should say that as well. If some tool lists the public properties of managed objects by reflection, it would now find one more; I think that is harmless, but it still has to be checked.

A test should compare the full output with the property off against today's attributes, then switch it on and check that exactly the five names vanish while vlanId stays. It should repeat that in Dirty mode after MarkDirty. A last case should hold extras under PifId and Foo and expect only foo when the omission is on.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Forces the next Dirty-mode WriteXml to emit every attribute, as if each one had been
-        /// set.
+        /// set. The deprecated attributes are still left out while <see cref="OmitDeprecated"/>
+        /// is true.
         /// </summary>
         public override void MarkDirty() {
             // 0x3FFFF sets bits 0 through 17. The low four bits (0x1, 0x2, 0x4, 0x8) are the ones
@@ -392,6 +393,32 @@
         #endregion
 
 
+        #region Write options
+
+        /// <summary>
+        /// XML names of the deprecated attributes. WriteXml uses the list to find them among the
+        /// extra properties; the typed fields are checked one by one.
+        /// </summary>
+        private static readonly string[] deprecatedAttributes = new string[] {"mac", "pifId", "vntag", "wwnn", "wwpn"};
+
+        /// <summary>
+        /// When true, WriteXml leaves out the deprecated attributes mac, pifId, vntag, wwnn and
+        /// wwpn, whatever the WriteXmlOption. The default is false, which writes them like any
+        /// other attribute.
+        /// <para>
+        /// This is a choice about output and not part of the record, so setting it marks nothing
+        /// dirty and the dirty bits of the omitted attributes are kept. A Dirty-mode write of an
+        /// object whose only changes are deprecated attributes can therefore give an element
+        /// without attributes.
+        /// </para>
+        /// <para>
+        /// Only this element is affected. Child objects are written as before.
+        /// </para>
+        /// </summary>
+        public bool OmitDeprecated { get; set; }
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -588,7 +615,8 @@
             w.WriteStartElement(localName);
             // Each test reads as "always write, unless in Dirty mode and this bit is clear". So
             // All and any other non-Dirty option write the attribute, and Dirty writes it only
-            // when its bit is set.
+            // when its bit is set. The deprecated attributes (mac, pifId, vntag, wwnn and wwpn)
+            // also require OmitDeprecated to be false.
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_CHILDACTION))) {
                  w.WriteAttributeString("childAction",  this.childAction );
             }
@@ -605,7 +633,7 @@
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x1))) {
                  w.WriteAttributeString("dn",  dn );
             }
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_MAC))) {
+            if (!this.OmitDeprecated && (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_MAC)))) {
                  w.WriteAttributeString("mac",  this.mac );
             }
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_NAME))) {
@@ -616,7 +644,7 @@
             if (option == WriteXmlOption.All) {
                  w.WriteAttributeString("nicDn",  this.nicDn );
             }
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_PIFID))) {
+            if (!this.OmitDeprecated && (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_PIFID)))) {
                  w.WriteAttributeString("pifId",  XmlConvert.ToString( this.pifId ) );
             }
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x2))) {
@@ -646,13 +674,13 @@
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_VLANID))) {
                  w.WriteAttributeString("vlanId",  XmlConvert.ToString( this.vlanId ) );
             }
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_VNTAG))) {
+            if (!this.OmitDeprecated && (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_VNTAG)))) {
                  w.WriteAttributeString("vntag",  XmlConvert.ToString( this.vntag ) );
             }
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_WWNN))) {
+            if (!this.OmitDeprecated && (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_WWNN)))) {
                  w.WriteAttributeString("wwnn",  this.wwnn );
             }
-            if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_WWPN))) {
+            if (!this.OmitDeprecated && (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & FLD_MASK0_WWPN)))) {
                  w.WriteAttributeString("wwpn",  this.wwpn );
             }
             // Extra attributes kept by LoadFromXml are written back with their first letter
@@ -660,7 +688,13 @@
             // the single 0x8 bit.
             if (option != WriteXmlOption.Dirty || (0 != (dirtyMask0 & 0x8))) {
                 foreach (string key in xtraProperty.Keys) {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key),  xtraProperty[key] );
+                    string attributeName = CoreUtils.FirstCharLower(key);
+                    // A deprecated attribute whose text did not parse is kept here under its own
+                    // name, so it has to be left out at this point too.
+                    if (this.OmitDeprecated && Array.IndexOf(deprecatedAttributes, attributeName) >= 0) {
+                        continue;
+                    }
+                    w.WriteAttributeString(attributeName,  xtraProperty[key] );
                 }
             }
             // Children are written inside this element, after all the attributes and before the
